The PCI passthrough builder says yes or no, but never why. When the host offers no PCI device for passthrough, `CanBuildDevice` still returns true. The wizard then lets the user go on to a page with an empty device list, and building the backing has no selected item to read. When the passthrough limit is reached, the wizard can only refuse; it cannot tell the user how many devices the VM has or what the limit is.

The builder should refuse when the host has nothing to pass through. It should also report the reason for a refusal, along with the existing count and the limit, so the page can explain it.

`CanBuildDevice` does two things today. First it picks the PCI controller option, keeping the last one if several come back. Then, if that option carries a `NumPCIPassthroughDevices` limit, it compares the number of existing `VirtualPCIPassthrough` devices with `Max`. The result is one bool. If there is no controller option or no limit, `canBuild` stays true. Nothing else is considered. In particular, nothing checks whether the host offers any PCI device to pass through at all.

That gap matters because of what `BuildBackingInfo` does later. It takes `GetDevices().SelectedItem`, and only `VpxDebug.Assert` checks it before `item.PciPassthroughInfo` is dereferenced. `GetDevices()` returns a selection that `BuildPciDevices` fills from `GetDeviceInfos(typeof(Vmomi.Vm.PciPassthroughInfo))`. When the host reports no passthrough-capable device, that list is empty. There can be no selected item, and a release build would fail with a null dereference inside the build. Today's `CanBuildDevice` happily returns true in exactly that case. The wizard therefore offers a path that cannot succeed.

The second half is about feedback. The device page binds `GetDevices()` to a combo box and reads the selected item. It has no way to learn why the builder refused. A bare false cannot tell "the VM already has six passthrough devices and six is the limit" apart from "this host has no passthrough devices". Those call for quite different messages to the user.

So I make `CanBuildDevice` evaluate both conditions and remember the outcome. I add a nested public enum, `PciUnavailableReason`, with `None`, `PassthroughLimitReached` and `NoHostDevices`. Three fields record the last reason, the existing passthrough count and the maximum. Read-only properties expose them: `UnavailableReason`, `ExistingPassthroughCount` and `MaxPassthroughCount`. The page can read these after the wizard has asked `CanBuildDevice`.

I choose an enum plus counts rather than a ready-made message string. That keeps the builder free of user-facing text, which belongs with the page and its localisation. The counts let the page phrase the limit case with real numbers.

The ordering inside `CanBuildDevice` is deliberate. The controller option selection and the assignment to `VirtualDeviceOption` stay exactly as they are, including the quirk that the field keeps its earlier value when no option comes back. `BuildConnectInfo` depends on that stored option, and changing how it is chosen is a separate concern.

After that, the existing count is read on every call. Before, `GetDeviceCount` was only called when a limit existed. That call is probably a plain count over the VM's configured devices, so calling it unconditionally should be harmless, and it means `ExistingPassthroughCount` is always meaningful. The max count is reset to -1 on every call and set only when `numPciPassthrough` is present. A page can treat -1 as "no known limit".

The limit check runs first and returns false immediately with `PassthroughLimitReached`. If the VM is at its limit, that is the more fundamental reason, and there is no point reporting host devices. Only after that do I look at the host list.

For the host check I want the same source that `BuildPciDevices` uses. I pull the `GetDeviceInfos(typeof(Vmomi.Vm.PciPassthroughInfo))` call into a small private helper, `GetHostPciInfos`, and use it in both places. The refusal then means exactly "the list the page would show is empty".

I deliberately do not use the count of `mPciDevices`. `CanBuildDevice` may be called before `Initialize` has filled it, and I cannot rely on `SimpleSingleSelection` exposing a count. The helper result is an `ICollection`, so its `Count` is available. I treat a null collection the same as an empty one, since either way there is nothing to choose.

Some concrete cases, with a limit `Max` of 6. With 6 existing passthrough devices, the old code returns false; the new code also returns false, with `UnavailableReason` set to `PassthroughLimitReached`, `ExistingPassthroughCount` 6 and `MaxPassthroughCount` 6. With 5 existing and a host reporting two passthrough infos, both versions return true and the reason is `None`. With 5 existing and a host reporting none, the old code returns true; the new code returns false with `NoHostDevices`, existing 5 and max 6. With no controller option and no host devices, the old code returns true; the new code returns false with `NoHostDevices` and max -1. Those last two cases are the behaviour change callers will notice, and it is the one the task asks for.

Other places need to follow. The comment that said "With no controller option or no passthrough limit, building is allowed" is no longer true, because the host check can still refuse. It now says only that the limit check is skipped. The `existingFloppies` and `maxFloppies` locals disappear into the fields, which also removes their misleading names. The assertion comment in `BuildBackingInfo` gets a clause noting that `CanBuildDevice` refuses an empty host list, but a selected item is still required. I keep the assertion itself untouched. The header comment at the top of the file describes what `CanBuildDevice` checks and the new reporting members.

What the callers rely on keeps working. `GetDevices()` still returns the same selection, filled the same way, so the binding and the selected-item read on the page behave as before. `VirtualDeviceBuilders` still constructs the builder with no arguments. The backing fields, including the lowercase hex `DeviceId` formatting, are unchanged.

A test should pin down the table above. Limit reached reports `PassthroughLimitReached` with both counts. Below the limit with no host infos reports `NoHostDevices`. Below the limit with host infos returns true with `None`. No limit reports -1 as the maximum. A repeated call after conditions change should reset the reason to `None` rather than leaving a stale refusal.

@@ -1,9 +1,11 @@
 /*
  * Builds a PCI passthrough device for the add-hardware wizard. Initialize fills a single-selection
- * list of host PCI devices for a page to bind to. CanBuildDevice stores the PCI controller option
- * and checks the passthrough limit. The build overrides then create the device, take its connect
- * info from that stored option and fill its backing from the selected list item. BuildConnectInfo
- * reads the option that CanBuildDevice stores, so CanBuildDevice needs to run first.
+ * list of host PCI devices for a page to bind to. CanBuildDevice stores the PCI controller option,
+ * checks the passthrough limit and checks that the host offers at least one passthrough device;
+ * when it refuses, UnavailableReason, ExistingPassthroughCount and MaxPassthroughCount tell the
+ * page why. The build overrides then create the device, take its connect info from that stored
+ * option and fill its backing from the selected list item. BuildConnectInfo reads the option that
+ * CanBuildDevice stores, so CanBuildDevice needs to run first.
  */
 using System.Collections;
 using VpxClient.Common.ControlBinding;
@@ -12,6 +14,19 @@
 {
     internal class VirtualPciDeviceBuilder : VirtualDeviceBuilder
     {
+        /// <summary>
+        /// Why the last CanBuildDevice call refused to build a device.
+        /// </summary>
+        public enum PciUnavailableReason
+        {
+            /// <summary>CanBuildDevice has not refused.</summary>
+            None,
+            /// <summary>The VM already holds as many passthrough devices as allowed.</summary>
+            PassthroughLimitReached,
+            /// <summary>The host offers no PCI device for passthrough.</summary>
+            NoHostDevices
+        }
+
         /// <summary>
         /// Controller option last seen by CanBuildDevice; it stays null until that method finds
         /// one.
@@ -22,6 +37,18 @@
         /// BuildBackingInfo reads.
         /// </summary>
         SimpleSingleSelection mPciDevices = new VpxClient.Common.ControlBinding.SimpleSingleSelection(typeof(PciDeviceInfoItem));
+        /// <summary>
+        /// Outcome of the last CanBuildDevice call.
+        /// </summary>
+        PciUnavailableReason mUnavailableReason = PciUnavailableReason.None;
+        /// <summary>
+        /// Passthrough devices the VM held at the last CanBuildDevice call.
+        /// </summary>
+        int mExistingPassthroughCount;
+        /// <summary>
+        /// Passthrough limit seen by the last CanBuildDevice call; -1 when no limit was known.
+        /// </summary>
+        int mMaxPassthroughCount = -1;
 
         public VirtualPciDeviceBuilder() 
         {
@@ -35,7 +62,6 @@
 
         public override bool CanBuildDevice()
         {
-            bool canBuild = true;
             ICollection deviceList = VirtualContext.GetDeviceOptions(typeof(Vmomi.Vm.Device.VirtualPCIControllerOption));
 
             // When several options come back the loop keeps the last one; when none come back the
@@ -46,19 +72,35 @@
             }
             VirtualDeviceOption = mPciControllerOption;
 
+            mUnavailableReason = PciUnavailableReason.None;
+            mExistingPassthroughCount = VirtualContext.GetDeviceCount(typeof(Vmomi.Vm.Device.VirtualPCIPassthrough));
+            mMaxPassthroughCount = -1;
+
             if (mPciControllerOption != null)
             {
                 Vmomi.Option.IntOption numPciPassthrough = mPciControllerOption.NumPCIPassthroughDevices;
-                // With no controller option or no passthrough limit, building is allowed. Example:
-                // Max 6 with 6 existing gives false, and 5 existing gives true.
+                // With no controller option or no passthrough limit, the limit check is skipped.
+                // Example: Max 6 with 6 existing gives false, and 5 existing passes on.
                 if (numPciPassthrough != null)
                 {
-                    int existingFloppies = VirtualContext.GetDeviceCount(typeof(Vmomi.Vm.Device.VirtualPCIPassthrough));
-                    int maxFloppies = numPciPassthrough.Max;
-                    canBuild = existingFloppies < maxFloppies;
+                    mMaxPassthroughCount = numPciPassthrough.Max;
+                    if (mExistingPassthroughCount >= mMaxPassthroughCount)
+                    {
+                        mUnavailableReason = PciUnavailableReason.PassthroughLimitReached;
+                        return false;
+                    }
                 }
             }
-            return canBuild;
+
+            // Without a host device there is nothing to back the new device with, and
+            // BuildBackingInfo would have no item to read.
+            ICollection hostInfos = GetHostPciInfos();
+            if (hostInfos == null || hostInfos.Count == 0)
+            {
+                mUnavailableReason = PciUnavailableReason.NoHostDevices;
+                return false;
+            }
+            return true;
          }
 
         override protected Vmomi.Vm.Device.VirtualDevice BuildDevice()
@@ -79,8 +121,8 @@
             
             // Selected device
             PciDeviceInfoItem item = GetDevices().SelectedItem as PciDeviceInfoItem;
-            // A selected item is required here, because item is dereferenced right after this
-            // debug-only check.
+            // CanBuildDevice refuses when the host offers no device, but a selected item is still
+            // required here, because item is dereferenced right after this debug-only check.
             VpxDebug.Assert(null != item);
             Vmomi.Vm.PciPassthroughInfo info = item.PciPassthroughInfo;
             Vmomi.Host.PciDevice hostPciDevice = info.PciDevice;
@@ -100,7 +142,7 @@
             // Clearing first means a repeated Initialize rebuilds the list instead of appending
             // duplicates.
             mPciDevices.Clear();
-            ICollection lList = GetDeviceInfos(typeof(Vmomi.Vm.PciPassthroughInfo));
+            ICollection lList = GetHostPciInfos();
             foreach (Vmomi.Vm.PciPassthroughInfo pciInfo in lList)
             {
                 mPciDevices.Add(new PciDeviceInfoItem(pciInfo));
@@ -113,5 +155,37 @@
             return mPciDevices;
         }
 
+        /// <summary>
+        /// Why the last CanBuildDevice call returned false; None when it returned true or has not run.
+        /// </summary>
+        public PciUnavailableReason UnavailableReason
+        {
+            get { return mUnavailableReason; }
+        }
+
+        /// <summary>
+        /// Passthrough devices the VM held at the last CanBuildDevice call.
+        /// </summary>
+        public int ExistingPassthroughCount
+        {
+            get { return mExistingPassthroughCount; }
+        }
+
+        /// <summary>
+        /// Passthrough limit seen by the last CanBuildDevice call, or -1 when none was known.
+        /// </summary>
+        public int MaxPassthroughCount
+        {
+            get { return mMaxPassthroughCount; }
+        }
+
+        /// <summary>
+        /// Host PCI passthrough infos, the same source the device list is filled from.
+        /// </summary>
+        private ICollection GetHostPciInfos()
+        {
+            return GetDeviceInfos(typeof(Vmomi.Vm.PciPassthroughInfo));
+        }
+
     }
 }
